Saving graphical data always uses the version stored in the history. A history that came from a file older than version 2 is therefore written back in the old record layout, which has no room for a body index, so a solid with several bodies loses that distinction without warning. Callers should be able to choose the layout version when they save, without altering the history itself. If the chosen version cannot hold a body index that is present, the save should report this and give back null. Saving without choosing a version must produce the same bytes as today.

The layout is decided by one number. The header comment says that a record is a GUID and a tag, with a body index between them only from version 2 on. Save takes that number from gdh.Version, writes it, and lets it select the record layout. GetByteCount reads gdh.Version again to pick a record size of sizeof(int) + 16, which is 20 bytes, or sizeof(int)*2 + 16, which is 24. Nobody calling Save has a say in it except through the history object.

That is awkward for histories that begin life at version 1. If such a history later gains an entry whose body index is 1, a plain save still chooses the 20-byte record, and the index has nowhere to go. Nothing in the present entry point checks for that before writing. Two entries that share a GUID and differ only in body index become indistinguishable in the bytes, and on reading they probably collapse into one.

A caller could work around this by assigning gdh.Version before saving. I don't like that as the answer: it changes an object that other code may still hold, merely to influence one output, and it has to be undone if the old version still matters. Raising old histories to version 2 automatically inside Save is worse, because the stored bytes would change for every existing caller, and whatever reads those bytes elsewhere may depend on the version staying put. An explicit choice at the call leaves both the object and the default alone.

So I want a second form of Save that takes the target version as a ushort, the type the version already has here. The existing body becomes a private Write that receives the version as a parameter. Since the local variable was already called version, the rest of that method keeps working on the same name, and only its source changes. The one-argument Save becomes a call to Write with gdh.Version, which is the value it uses now.

GetByteCount has to receive the same number. This is the part that is easy to get wrong: the buffer is a fixed array under a MemoryStream, and as the comment there says, writing past the total throws while writing less leaves zero bytes at the end. If Write used the requested version and GetByteCount still looked at gdh.Version, a move from 1 to 2 with any entries would overrun the buffer, and a move from 2 to 1 would leave four stray bytes per entry. Passing one parameter to both rules that out.

The sizing comment already gives a handy example: 10 fine bytes, no medium bytes and 3 entries come to 100 bytes at version 2. Take the same content in a history whose Version is 1, with one entry at body index 1. Today Save returns 28 + 3*20 = 88 bytes marked version 1, with that index missing. Afterwards the one-argument call still returns those 88 bytes, while asking for version 2 returns 28 + 3*24 = 100 bytes marked version 2 with room for the index in every record.

Going the other way needs a guard. Asking for version 1 on that same history would recreate the silent loss, this time on purpose, so the new form first goes through the entries and refuses if any body index is not 0. Index 0 is harmless, because records without an index are read back as body 0. A refusal goes through SCAssert and returns null, so no half-true byte array reaches the caller. Requests at version 2 or above skip the scan, as does a history with no Solid2Tag at all.

I deliberately keep that guard out of the one-argument Save. The two transaction classes and the asynchronous data serializer all call it with just the history and use the array it returns, and a sudden null for an old history would change what they get. This does mean that Save(gdh) and Save(gdh, gdh.Version) can differ for an old history with a nonzero index, so the comment on the new form states the refusal plainly. Versions above 2 use the 24-byte record, as the present size test already treats them.

Some comments need to move with the code. The one claiming that the history's own version is written stops being true inside Write, the sizing comment should say that it mirrors Write, and the header should mention that the version can be chosen.

Tests should pin four things: the one-argument result is byte-for-byte unchanged for histories at versions 1 and 2; a version 1 history saved as 2 has the larger length, starts with version 2 and loads with its indices intact; a version 2 history whose indices are all 0 can be saved as 1; and one nonzero index makes that request return null. In each case gdh.Version should be the same after the call as before it.

@@ -3,7 +3,8 @@
  * version, a length-prefixed fine geometry block, a length-prefixed medium geometry block, the
  * next solid tag, a record count, then one record per solid-to-tag entry. Each record is a 16-byte
  * GUID and a tag, with a body index between them from version 2 on, so the version read first
- * decides the record size. Save sizes its buffer with GetByteCount and writes in the same order;
+ * decides the record size. Save writes the history's own version, or another one the caller asks
+ * for; either way the buffer is sized with GetByteCount and written in the same order;
  * Load walks the layout with a running offset and bounds-checks each field through HasBytes.
  * Integers go through BitConverter, so they follow the machine's byte order.
  */
@@ -138,20 +139,62 @@
         }
 
         /// <summary>
-        /// Save graphical data to a byte array
+        /// Save graphical data to a byte array, in the version the history carries
         /// </summary>
         public byte[] Save(GraphicsGenerationDataHistory gdh)
+        {
+            return Write(gdh, gdh.Version);
+        }
+
+        /// <summary>
+        /// Save graphical data to a byte array in the layout of the given version. The history
+        /// itself keeps its own version. Returns null if that layout would lose a body index.
+        /// </summary>
+        public byte[] Save(GraphicsGenerationDataHistory gdh, ushort version)
+        {
+            if (!KeepsBodyIndices(gdh, version))
+            {
+                SCAssert.Assert(false, "Revit model extension error: Body index cannot be saved in this version!");
+                return null;
+            }
+
+            return Write(gdh, version);
+        }
+
+        /// <summary>
+        /// Tells whether the layout of the given version keeps every body index. Records from
+        /// before version 2 have no body index and Load reads them back as body 0, so any other
+        /// index would be lost.
+        /// </summary>
+        private static bool KeepsBodyIndices(GraphicsGenerationDataHistory gdh, ushort version)
+        {
+            if (version >= 2 || gdh.Solid2Tag == null)
+                return true;
+
+            foreach (KeyValuePair<SolidBodyGenerationData, int> pair in gdh.Solid2Tag)
+            {
+                if (pair.Key._bodyIndex != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the history in the layout of the given version, without checking for lost body
+        /// indices.
+        /// </summary>
+        private byte[] Write(GraphicsGenerationDataHistory gdh, ushort version)
         {
             // The buffer must be sized exactly. A MemoryStream over a fixed array cannot grow, so
             // writing past GetByteCount's total throws, and writing less leaves zero bytes at the
             // end.
-            int byteCnt = GetByteCount(gdh);
+            int byteCnt = GetByteCount(gdh, version);
             byte[] buffer = new byte[byteCnt];
             MemoryStream ms = new MemoryStream(buffer, true);
 
-            ushort version = gdh.Version;
-            // The history's own version is written rather than s_nVersion. The same value selects
-            // the record layout below and in GetByteCount.
+            // The requested version is written, which may differ from gdh.Version. The same value
+            // selects the record layout below and in GetByteCount.
             ms.Write(BitConverter.GetBytes(version), 0, 2);
 
             int fineGeomByteCnt = gdh.FineGeom != null ? gdh.FineGeom.Count() : 0;
@@ -203,11 +246,12 @@
 
 
         /// <summary>
-        /// Compute nb of bytes necessary for saving graphical informations
-        /// </summary>
-        private int GetByteCount(GraphicsGenerationDataHistory gdh)
-        {
-            // Mirrors Save field by field. For example, version 2 with 10 fine bytes, no medium
+        /// Compute nb of bytes necessary for saving graphical informations in the layout of the
+        /// given version
+        /// </summary>
+        private int GetByteCount(GraphicsGenerationDataHistory gdh, ushort version)
+        {
+            // Mirrors Write field by field. For example, version 2 with 10 fine bytes, no medium
             // bytes and 3 entries gives 2+4+10+4+0+4+4+3*24 = 100 bytes.
             if (gdh == null)
                 return 0;
@@ -229,7 +273,7 @@
             if (gdh.Solid2Tag != null)
             {
                 int n = -1;
-                if (gdh.Version < 2)
+                if (version < 2)
                     n = sizeof(int) + 16; // sizeof dword + sizeof guid
                 else
                     n = sizeof(int)*2 + 16; // 2 * sizeof dword + sizeof guid
